Update and SaveRecord each open their own connection and commit their own transaction. A caller that needs an update and a race submission to succeed or fail together cannot get that: if the second step fails, the first is already permanent. Let callers pass a SqlTransaction they already hold as the first argument to Update and to SaveRecord. The work should then run inside it, failures should still come back as a non-empty string, and commit, rollback and the connection should stay with the caller. Calls that pass only a record must behave as they do today.

The gateway has two write methods that manage a whole transaction by themselves. Update begins one on a connection it has just created, saves the answers, optionally deletes a race list, and commits when the result string is null or empty. SaveRecord creates its connection, opens it, begins a transaction, runs a stored procedure through SqlHelper, and uses the procedure's output parameter to decide whether to commit. In both cases the only thing a caller can supply is the DocumentRecord.

That is fine for one operation and awkward for two. Suppose a caller runs Update on one record and then SaveRecord on another as one logical step. Update returns an empty string, which means it has already committed. If SaveRecord then comes back with a message, its own transaction does not commit, but nothing can undo the first one. The caller learns of the failure and is left with half the work stored.

The cause is that the database work and the ownership of the transaction sit in the same method body. The work itself does not need that. SaveUserAnswers and DeleteRaceList are already called with myTrans, and so is the ExecuteNonQuery call in SaveRecord. Everything these two methods do to the database can run in any transaction they are given, so what is missing is only a way to give them one.

I add an overload of each that takes a SqlTransaction first and the record second. Transaction first matches how the repository calls in Update are written. Elsewhere in the program a service calls Update(transaction, request) on a DataGateway, so the order is familiar there too; whether that call is meant for this class or for another one of the same name still has to be checked.

An ambient transaction around the existing methods is the obvious alternative. I decide against it because each method would still open a second connection and begin its own local transaction, and spanning two connections can pull in a distributed transaction. Holding a transaction in a field of the gateway is worse: the object would carry state between calls, and a forgotten reset would send later work to the wrong place. An explicit argument shows at each call site who owns the commit.

For Update I separate the two halves that both entry points need. PrepareUpdate does the validation and fills an empty UserID from ui. ApplyUpdate does the save and the conditional delete on whatever transaction it receives. The one-argument Update still validates before it creates a connection, so a record that fails validation costs no round trip, just as now. The preparation stays outside the try block in both versions, so an exception from it reaches the caller directly, and in the shared case that happens before this method has written anything.

Take a record with RaceListID "A" and UnitCode "B" where the save returns an empty string. Today skipDelete becomes false, DeleteRaceList runs, its result replaces rd, and an empty rd leads to Commit. With the one-argument call the same steps run through ApplyUpdate and the same test on rd follows. With the new overload the same two repository calls run on the caller's transaction and the string is simply returned, with no Commit or Rollback inside. If RaceListID and UnitCode are both "A", the delete is skipped in every version.

Failure needs more care once the caller decides on the commit. The answer save may have written rows before the delete returns a message, so a non-empty result from the shared version has to be read as "roll this back", and I say so in its summary. The gateway must not roll back itself, since that would discard work the caller did earlier in the same transaction and leave it holding a finished transaction object.

There is one trap in returning exception text. An exception can carry an empty Message, and an empty string is exactly what means success here. In the shared Update that would invite the caller to commit a half-finished save, so in that case I return the exception's type name instead. I keep this to the new overload, because the one-argument method should not start returning different text. SaveRecord has no such problem, as its failure prefix is never empty.

SaveRecord splits differently. The block that builds the seven parameters and calls the procedure becomes the body of the transaction overload, keeping its own try block, and the one-argument method becomes a wrapper that creates the connection, begins the transaction and calls the overload. The parameter lines stay as they are, which matters because their names have to match what the procedure expects. Both methods need the failure prefix, so it moves from a local variable to a private constant with the same name and the same text.

The strings seen by existing callers of SaveRecord do not move. If the procedure's output is DBNull, ToString gives an empty string, the wrapper sees an empty strResult and commits, as today. If the output is "closed", that word is returned and the commit is not reached. If ExecuteNonQuery throws with the message "timeout", today the catch block returns the prefix followed by "timeout"; now the overload's catch builds that same text and the wrapper receives it as a non-empty result, so it does not commit. A failure in Open or BeginTransaction never reaches the overload and is still the wrapper's to report.

Insert is the third method the header comment says opens its own connection, and I leave it out. Joining a transaction depends on what its repository save accepts, and that has to be checked before promising anything. The header comment gains a sentence about the two methods that can now join a transaction, since otherwise it would suggest that they always open their own connection.

Two things remain to be confirmed outside this class. The stored procedure probably leaves transaction control to its caller, given that it already runs inside one here, but if it issues a rollback of its own, a shared transaction would lose earlier work as well. The repository's two calls presumably also use the transaction they receive for every command. Neither assumption is new, but the cost of being wrong is higher when more work shares the transaction.

Tests should pin down ownership first: after a successful Update or SaveRecord on a supplied transaction, rolling that transaction back leaves no rows, and its connection is still open. A second case runs Update successfully, then a SaveRecord whose procedure returns a message, and checks that the caller's rollback removes both. Next come the cases with equal and differing RaceListID and UnitCode, and an exception with an empty Message, which must give a non-empty result from the new Update. Finally, the one-argument calls should keep their present commits and returned strings, including the prefix on a thrown error.

@@ -5,6 +5,8 @@
  * BuildCommand, which turns a DocumentRecord into a condition fragment and a matching parameter
  * array. Insert, Update and SaveRecord open their own connection and return failures as strings
  * rather than throwing, and Update and SaveRecord commit only when the result is null or empty.
+ * Update and SaveRecord can also be handed a transaction: they then run inside it and leave the
+ * commit, the rollback and the connection to the caller.
  * LoadRankings always reads ui.UserID, and Insert and Update read it when the record's UserID is
  * empty.
  */
@@ -38,6 +40,10 @@
 		/// </summary>
 		private readonly LevelState myDBSource=LevelState.High;
 		public readonly int Offset=0;
+		/// <summary>
+		/// A fixed Chinese prefix that both SaveRecord methods put in front of an exception message.
+		/// </summary>
+		private const string failMsg="校验失败,不能删除背景试卷";
 		public DataGateway(string[] sub)
 		{
 			strsub=sub;
@@ -117,9 +123,8 @@
 
 		public string Update(DocumentRecord opr)
 		{
-			string errMsg=SOBLL.ValidateUpdate(opr);
+			string errMsg=PrepareUpdate(opr);
 			if (!string.IsNullOrEmpty(errMsg)) return errMsg;
-			if (string.IsNullOrEmpty(opr.UserID)) opr.UserID=ui.UserID;
 			SqlConnection conn=SqlHelper.CreateConnection();
 			conn.Open();
 			// One transaction covers both the answer save and the optional delete, so the two
@@ -127,17 +132,7 @@
 			SqlTransaction myTrans=conn.BeginTransaction();
 			try
 			{
-				string rd=SOBLL.SaveUserAnswers(myTrans,opr);
-				bool skipDelete;
-				// The delete is skipped when RaceListID equals UnitCode, or when the save already
-				// returned a message. For example, with RaceListID "A", UnitCode "B" and an empty
-				// save result, DeleteRaceList runs and its result then decides the commit.
-				if (opr.RaceListID!=opr.UnitCode)
-					skipDelete=!string.IsNullOrEmpty(rd);
-				else
-					skipDelete=true;
-				if (!skipDelete)
-					rd=SOBLL.DeleteRaceList(myTrans,opr.RaceListID,opr.UnitCode);
+				string rd=ApplyUpdate(myTrans,opr);
 				// Only a null or empty result commits; any message rolls back both steps.
 				if (string.IsNullOrEmpty(rd))
 					myTrans.Commit();
@@ -155,6 +150,58 @@
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Runs the same save and optional delete inside the caller's transaction, which is never
+		/// committed or rolled back here. After a non-empty result the caller should roll back,
+		/// because the save may already have written rows.
+		/// </summary>
+		public string Update(SqlTransaction myTrans,DocumentRecord opr)
+		{
+			string errMsg=PrepareUpdate(opr);
+			if (!string.IsNullOrEmpty(errMsg)) return errMsg;
+			try
+			{
+				return ApplyUpdate(myTrans,opr);
+			}
+			catch (Exception ex)
+			{
+				// The caller decides on the commit from this string, so an exception without a
+				// message must not look like success.
+				return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Validates the record and fills in an empty UserID. A non-empty result is the validation
+		/// message, and the record is then left as it was passed.
+		/// </summary>
+		private string PrepareUpdate(DocumentRecord opr)
+		{
+			string errMsg=SOBLL.ValidateUpdate(opr);
+			if (!string.IsNullOrEmpty(errMsg)) return errMsg;
+			if (string.IsNullOrEmpty(opr.UserID)) opr.UserID=ui.UserID;
+			return errMsg;
+		}
+
+		/// <summary>
+		/// The database work shared by both Update methods. It neither commits nor rolls back.
+		/// </summary>
+		private string ApplyUpdate(SqlTransaction myTrans,DocumentRecord opr)
+		{
+			string rd=SOBLL.SaveUserAnswers(myTrans,opr);
+			bool skipDelete;
+			// The delete is skipped when RaceListID equals UnitCode, or when the save already
+			// returned a message. For example, with RaceListID "A", UnitCode "B" and an empty
+			// save result, DeleteRaceList runs and its result is the one returned.
+			if (opr.RaceListID!=opr.UnitCode)
+				skipDelete=!string.IsNullOrEmpty(rd);
+			else
+				skipDelete=true;
+			if (!skipDelete)
+				rd=SOBLL.DeleteRaceList(myTrans,opr.RaceListID,opr.UnitCode);
+			return rd;
 		}
 
 		public string Delete(string raceListID)
@@ -282,21 +329,14 @@
 		}
 
 		//返回值 string 返回运行状态
-		public string SaveRecord(DocumentRecord opr)
-		{
-			// A fixed Chinese prefix that is put in front of any exception message returned from
-			// the catch block.
-			string failMsg="校验失败,不能删除背景试卷";
-			string strResult;
-			SqlConnection conn=null;
-			// Both start as null so the catch and finally blocks can tell how far setup got before
-			// a failure.
-			SqlTransaction myTrans=null;
+		/// <summary>
+		/// Runs the procedure inside the caller's transaction, which is never committed or rolled
+		/// back here. After a non-empty result the caller should roll back.
+		/// </summary>
+		public string SaveRecord(SqlTransaction myTrans,DocumentRecord opr)
+		{
 			try
 			{
-				conn=SqlHelper.CreateConnection();
-				conn.Open();
-				myTrans=conn.BeginTransaction();
 				// Seven parameters; the last is an output VarChar(64) that carries the procedure's
 				// status message.
 				SqlParameter[] parmsd=new SqlParameter[7];
@@ -309,9 +349,32 @@
 				parmsd[6]=new SqlParameter(TextCodec.DecodeBase64("QABSAGUAdAB1AHIAbgBWAGEAbAB1AGUA"),SqlDbType.VarChar,64);
 				parmsd[6].Direction=ParameterDirection.Output;
 				SqlHelper.ExecuteNonQuery(myTrans, CommandType.StoredProcedure, TextCodec.DecodeBase64("UgBhAGMAZQA="), parmsd);
-				// A DBNull output turns into an empty string here, and that counts as success and
-				// commits.
-				strResult=parmsd[6].Value.ToString();
+				// A DBNull output turns into an empty string here, and that counts as success.
+				return parmsd[6].Value.ToString();
+			}
+			catch(Exception ex)
+			{
+				// The transaction belongs to the caller, so the rollback is left to it.
+				return failMsg+ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same procedure call in a transaction of its own, which commits only when the
+		/// result is null or empty.
+		/// </summary>
+		public string SaveRecord(DocumentRecord opr)
+		{
+			SqlConnection conn=null;
+			// Both start as null so the catch and finally blocks can tell how far setup got before
+			// a failure.
+			SqlTransaction myTrans=null;
+			try
+			{
+				conn=SqlHelper.CreateConnection();
+				conn.Open();
+				myTrans=conn.BeginTransaction();
+				string strResult=SaveRecord(myTrans,opr);
 				if (string.IsNullOrEmpty(strResult))
 				{
 					myTrans.Commit();
